The persistence test bases its result on a single fade, so one badly caught fade becomes the reported persistence and nobody can tell how repeatable it is. Let callers ask for several fades per armed test, with one as the default and anything below one rejected. Report the mean so far as each fade ends, the spread between readings and how many fades counted. A fade without a usable starting brightness must not spoil the mean. The time per edition should cover all timed fades, and the status text should show progress. Single-fade runs must behave as they do today.

The class times one drop of one histogram cell and turns it into a persistence figure. When the brightness reaches zero, the stop branch stops m_timer, divides the elapsed seconds by m_monitorBright, writes the quotient to MeasuredPersistence, goes to State.Off and sets CompleteBlock. There is no second reading anywhere in that path, so whatever that one fade gives is the answer.

That is a thin basis for a timing measurement. The start and stop moments are only noticed when a data tick arrives, so each end of the drop is uncertain by up to about a tick. The division then magnifies the error: m_monitorBright is below one half, so an error in the timed seconds at least doubles in the result. Repeating the fade is the natural remedy, and the spread between readings says how far to trust the mean.

Take a concrete run. A fade that needs 1.2 s from brightness 0.48 gives 2.5 s, which is the example in the existing comment. Suppose the next two fades would take 0.9 s from 0.45 and 1.08 s from 0.48, which give 2.0 s and 2.25 s. Today the test reports 2.5 and stops. With three fades requested, it reports 2.25 with a spread of 0.5, and the caller can see that any single reading could have been off by a quarter of a second.

There is also an awkward case inside the present lines. m_monitorBright takes the brightness at the moment timing starts, and the zero check follows in the same call. If the cell falls straight to zero between two ticks, m_monitorBright is 0, the timer starts and stops almost at once, and the result is 0 / 0, which is NaN for a float. In a mean, one such fade would turn every later figure into NaN, so I have to deal with it as part of this work.

My rule is that a fade counts towards the mean only if it started above zero brightness, but it still counts as one of the requested fades. Making up for it with an extra fade sounds attractive, but a signal that always drops too fast for the ticks would then keep the test running for ever. If no fade is usable, MeasuredPersistence gets the raw quotient of the last one. For one fade that is exactly what it gets now, NaN included.

I could average in the owner by arming the test repeatedly, since Arm and CompleteBlock already allow it. But Arm resets the timer, so the time per edition would only ever describe the last fade, and the owner would have to know which readings to throw away. The brightness that decides this is private here. Repetition belongs next to the timing.

The requested number becomes a settable property, FadeCount, rather than a constructor argument. The owning measurement constructs the test with only the data dictionary and then calls Arm, and both calls go on working untouched. Arm copies the value into m_fadesToMeasure, so changing it during a run affects only the next run. Values below 1 throw ArgumentOutOfRangeException, because a test of zero fades has no sensible result.

I keep the individual readings in a List<float> instead of a running sum with minimum and maximum. System.Linq is already imported, so Average, Max and Min are at hand, and clearing the list resets all of it in one step. Average over floats sums in double and returns a float, so with one reading it hands back that same reading. The list needs System.Collections.Generic, the only new import.

MeasuredAcqTime needs more care than the mean. It divides the timer's total by m_editionStop - m_editionStart, which covers one fade only. I let the stopwatch accumulate over the whole test and note its value at each start in m_fadeStartMs, so a single fade is the difference. The editions of the previous fade go into m_earlierEditions just before m_editionStart moves on. In the three-fade example, 240, 180 and 216 editions with 3.18 s in total give 0.005 s per edition. With one fade m_earlierEditions is 0 and the quotient is the same expression as today.

Reading that property while a later fade is still being timed gives a meaningless figure, because the stop mark then lies behind the start mark. That is already so for a first fade today, and the comment warns against reading it before the test ends. I leave that warning in place and only widen the sentence about what the figure covers. Between two fades the value is sound, since both marks belong to the fade just finished.

After a fade that is not the last, the state goes back to WaitForFade, the same state Arm enters, so the search for a bright cell probably starts afresh and may settle on another row. That suits the purpose, as persistence should not depend on the row. CompleteBlock stays unset until the last fade, so waiters still wake once per run. If the signal never comes back, the test waits, as it already does for a first fade; updating MeasuredPersistence after each fade at least leaves the mean so far readable.

Arm also has an early exit that sets MeasuredPersistence to NaN and returns for settings it does not support. The count and spread from an earlier run must not survive beside that NaN, so I clear them at the top of Arm, before that check. The edition total and the fade counter are reset next to m_timer.Reset(), so that the timer and the editions always describe the same run.

The owner passes MeasuredPersistence, MeasuredAcqTime and the state's name on to its own callers. Their types and names stay, and no new state value appears. The Info text for a finished single fade keeps its wording; the mean and spread are appended only when more than one fade was requested, and between fades Info says how many are done. The stop handling has grown enough that I move it into its own private method, FinishFade.

Tests should pin the default first: one fade, the same persistence, the same completion text, and CompleteBlock set at the first zero. With three fades, the block must stay unset after the first and second, and the mean, spread and time per edition must match hand-computed values within a tolerance that allows for the real stopwatch. A straight drop to zero among good fades must leave the mean finite and the count one lower, while on its own it must still give NaN. Setting 0 must throw, and a second Arm must start from an empty count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using BriroDor.GPSA;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Measures persistence by watching one histogram cell fade: it times the drop from below half
-    /// brightness down to zero and scales that up to a full fade.
+    /// brightness down to zero and scales that up to a full fade. With FadeCount above 1 it repeats
+    /// this for several fades and reports their mean and spread.
     /// </summary>
     internal class RtsaPersistenceTest
     {
@@ -26,17 +28,51 @@
         public State CurrentState { get; private set; }
         public string Info { get; private set; }
 
+        /// <summary>
+        /// How many fades one armed test times before it completes; 1 unless set otherwise.
+        /// A new value is picked up by the next call to Arm, never by a test already running.
+        /// </summary>
+        public int FadeCount
+        {
+            get { return m_fadeCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one fade has to be timed");
+                m_fadeCount = value;
+            }
+        }
+
         //outputs
+        /// <summary>
+        /// Mean persistence in seconds over the usable fades so far, updated as each fade ends.
+        /// NaN when the persistence setting is not supported or no fade was usable.
+        /// </summary>
         public float MeasuredPersistence { get; private set; }
         /// <summary>
-        /// Seconds per edition over the timed drop, e.g. 2000 ms across 400 editions gives 0.005 s.
+        /// Largest minus smallest persistence among the fades in the mean, in seconds. Zero for a
+        /// single fade, NaN from arming until a usable fade has ended.
+        /// </summary>
+        public float PersistenceSpread { get; private set; }
+        /// <summary>
+        /// Number of fades that went into the mean. It can end up below FadeCount, because a fade
+        /// that had no brightness left when its timing started is not usable.
+        /// </summary>
+        public int FadesMeasured
+        {
+            get { return m_fades.Count; }
+        }
+        /// <summary>
+        /// Seconds per edition over all timed drops of the test, e.g. 2000 ms across 400 editions
+        /// gives 0.005 s.
         /// Reading it before the test ends or when no edition advanced divides by zero.
         /// </summary>
         public double MeasuredAcqTime
         {
             get
             {
-                return ((double)m_timer.ElapsedMilliseconds / 1000.0) / (m_editionStop - m_editionStart);
+                long editions = m_earlierEditions + (m_editionStop - m_editionStart);
+                return ((double)m_timer.ElapsedMilliseconds / 1000.0) / editions;
             }
         }
         public ManualResetEvent CompleteBlock { get; private set; }
@@ -54,6 +90,19 @@
         private long m_editionStart;
         private long m_editionStop;
 
+        //Repeated fades
+        private int m_fadeCount = 1;
+        // FadeCount as it was when the running test was armed.
+        private int m_fadesToMeasure = 1;
+        // Every finished fade, usable or not.
+        private int m_fadesDone;
+        // Persistence of each usable fade, in seconds.
+        private readonly List<float> m_fades = new List<float>();
+        // The timer runs on over all fades, so each one remembers where it started.
+        private long m_fadeStartMs;
+        // Editions covered by the fades before the one between m_editionStart and m_editionStop.
+        private long m_earlierEditions;
+
         //Debug stuff
         private TraceSwitch m_debug;
         private const float DensityThreshold = 0.8f;
@@ -82,6 +131,9 @@
         public void Arm()
         {
             Trace.WriteLineIf(m_debug.TraceVerbose, "Arming", Name);
+            //Readings of an earlier run must not outlive it, even if this run can't start.
+            m_fades.Clear();
+            PersistenceSpread = float.NaN;
             //Grab the current persistence state, because we'll be messing with it.
             m_userPersistence = (float)m_data.SafeGet<ITimeParameter>("Persistence").Value;
             m_infinite = Double.IsInfinity(m_data.SafeGet<ITimeParameter>("Persistence").Value);            
@@ -96,6 +148,9 @@
             }
             //reset params
             m_timer.Reset();
+            m_fadesToMeasure = m_fadeCount;
+            m_fadesDone = 0;
+            m_earlierEditions = 0;
             // Clears any earlier completion so waiters block until this run sets it again.
             CompleteBlock.Reset();
             //enter test state
@@ -130,7 +185,11 @@
                     // The brightness at timing start lets the zero-crossing time be scaled to a
                     // full fade, since only part of the decay was timed.
                     m_monitorBright = bright;
+                    // Keep the editions of the previous fade before the start mark moves on.
+                    if (m_fadesDone > 0)
+                        m_earlierEditions += m_editionStop - m_editionStart;
                     m_editionStart = m_results.Edition;
+                    m_fadeStartMs = m_timer.ElapsedMilliseconds;
                     m_timer.Start();
                     CurrentState = State.DroppingToZero;
                 }
@@ -140,19 +199,53 @@
                 {
                     m_timer.Stop();
                     m_editionStop = m_results.Edition;
-                    float seconds = (float)m_timer.ElapsedMilliseconds / 1000;
-                    // E.g. 1.2 s from brightness 0.48 to zero gives 1.2 / 0.48 = 2.5 s
-                    // persistence.
-                    MeasuredPersistence = seconds / m_monitorBright;
-                    Info = "Test complete, measured persistence = " + MeasuredPersistence;
-                    Trace.WriteLineIf(m_debug.TraceVerbose, Info, Name);
-
-                    CurrentState = State.Off;
-                    // Releases any thread blocked on CompleteBlock; CurrentState is Off so later
-                    // ticks do nothing until Arm is called again.
-                    CompleteBlock.Set();
+                    FinishFade();
                 }
             }
+        }
+        /// <summary>
+        /// Works out the persistence of the fade that just reached zero, then either looks for the
+        /// next fade or completes the test.
+        /// </summary>
+        private void FinishFade()
+        {
+            float seconds = (float)(m_timer.ElapsedMilliseconds - m_fadeStartMs) / 1000;
+            // E.g. 1.2 s from brightness 0.48 to zero gives 1.2 / 0.48 = 2.5 s persistence.
+            float persistence = seconds / m_monitorBright;
+            m_fadesDone++;
+
+            // A cell that fell straight to zero between two ticks left nothing to time. It uses up
+            // one of the requested fades but stays out of the mean.
+            if (m_monitorBright > 0)
+                m_fades.Add(persistence);
+
+            if (m_fades.Count > 0)
+            {
+                MeasuredPersistence = m_fades.Average();
+                PersistenceSpread = m_fades.Max() - m_fades.Min();
+            }
+            else
+            {
+                MeasuredPersistence = persistence;
+            }
+
+            if (m_fadesDone < m_fadesToMeasure)
+            {
+                Info = "Fade " + m_fadesDone + " of " + m_fadesToMeasure + " done, looking for the next one";
+                Trace.WriteLineIf(m_debug.TraceVerbose, Info, Name);
+                CurrentState = State.WaitForFade;
+                return;
+            }
+
+            Info = "Test complete, measured persistence = " + MeasuredPersistence;
+            if (m_fadesToMeasure > 1)
+                Info += " (mean of " + m_fades.Count + " fades, spread = " + PersistenceSpread + ")";
+            Trace.WriteLineIf(m_debug.TraceVerbose, Info, Name);
+
+            CurrentState = State.Off;
+            // Releases any thread blocked on CompleteBlock; CurrentState is Off so later
+            // ticks do nothing until Arm is called again.
+            CompleteBlock.Set();
         }
         /// <summary>
         /// Watches the power result until the brightness at the max density point reaches 80% to find a good place to monitor
